When TimeZuschlag holds more than one row for the same combination and start day, saving a new non-zero rate changes only one of them. The others keep the old percentage and tax flag, and they are still loaded with the settings, so two contradictory rates apply to the same day. After a save, every row for that combination and day should carry the saved values.

ZuschlagSpeichern treats a combination and a day as the identity of a surcharge, but it does not insist that only one row matches. The lookup yields a list of ids, and for a rate of 0 all rows found are deleted. The branch for any other rate is narrower: it picks the update statement when ids.Count is above zero, binds @ID to ids[0] and executes once. Any further id in the list is ignored. Since ErmittleZuschlaege loads every row, the ignored ones come back beside the fresh one with their old values.

Take a combination with two rows for the same day, ids 7 and 12, both at 25 percent, and a save of 30 percent. Under the present lines, if 7 comes first in the list, it becomes 30 and 12 stays at 25, and the settings then contain both figures. Under the new lines 7 and 12 are each updated to 30, with the same tax flag. With a single row, id 7, there is one update with the same parameters as today, and with no row there is still exactly one insert.

I want the update to run once for each id found, with a fresh command each time carrying the rate, the tax flag, the id and the tracking data. The alternative is to update ids[0] and delete the rest, which would also tidy the table. I decide against it because a user who changes a percentage has not asked for rows to disappear, and removal is already what a rate of 0 stands for. Updating all of them takes away the contradiction without discarding anything. The cost is that duplicates remain as duplicates, only now they agree. If the calculation adds up matching rows instead of choosing one, that would still need a separate look; this has to be checked where the rates are applied.

Separating the two cases also makes the method easier to follow. At present one command is chosen by a conditional, partly filled, and then completed in an if/else. With a loop on one side, sharing that command no longer works well, so the update case finishes with a return and the insert stands alone after it. The insert keeps its day-cut start date, because the next lookup depends on it. The opening description of the class says that the first row found is updated, so that sentence has to change too.

Each update is its own statement. If one fails partway, the earlier rows probably keep the new rate and the later ones the old; saving again sets them all, as the ids are looked up anew. The method signature stays, so the business facade calls it as before. A test should start with two rows for one combination and day, save a different rate and tax flag, and expect both rows to carry them with their start date untouched. It should also pin down that an empty lookup produces one new row.

@@ -2,7 +2,7 @@
  * Reads and writes the surcharge rates in table TimeZuschlag, where a row is identified by its
  * combination and the day it starts to apply. ErmittleZuschlaege loads every row into a settings
  * list, while ZuschlagSpeichern first looks up the rows for the combination and day, then deletes
- * them for a rate of 0, updates the first one found, or inserts a new row when none exists. Start
+ * them for a rate of 0, updates all of them otherwise, or inserts a new row when none exists. Start
  * dates are cut to the day both in the lookup and in the insert, so a stored row is always found
  * again.
  */
@@ -70,24 +70,30 @@
                 return;
             }
 
-            // The update changes only ids[0], keeping its combination and start date, and sets the
-            // rate, the tax flag and who changed it when.
-            cmd = DbBefehl.Command(ids.Count > 0 ? SQL_UPDATE_ZUSCHLAG : SQL_INSERT_ZUSCHLAG);
+            // Every row found keeps its combination and start date and gets the rate, the tax flag
+            // and who changed it when. A row left out would keep an outdated rate for the same day.
+            if (ids.Count > 0)
+            {
+                foreach (long id in ids)
+                {
+                    cmd = DbBefehl.Command(SQL_UPDATE_ZUSCHLAG);
+                    cmd.Parameters.Add("@PROZENT", SqlDbType.Int).Value = zuschlag.Prozent;
+                    cmd.Parameters.Add("@TAX_FREE", SqlDbType.Bit).Value = zuschlag.IsTaxFree;
+                    cmd.Parameters.Add("@ID", SqlDbType.BigInt).Value = id;
+                    AddTrackingDataUpdate(cmd);
+                    DbBefehl.Execute(cmd, "FehlerDbSaveZuschlag", false);
+                }
+                return;
+            }
+
+            cmd = DbBefehl.Command(SQL_INSERT_ZUSCHLAG);
             cmd.Parameters.Add("@PROZENT", SqlDbType.Int).Value = zuschlag.Prozent;
             cmd.Parameters.Add("@TAX_FREE", SqlDbType.Bit).Value = zuschlag.IsTaxFree;
-            if (ids.Count > 0)
-            {
-                cmd.Parameters.Add("@ID", SqlDbType.BigInt).Value = ids[0];
-                AddTrackingDataUpdate(cmd);
-            }
-            else
-            {
-                cmd.Parameters.Add("@COMB", SqlDbType.Int).Value = (int)zuschlag.Comb;
-                // The same day-cut value as in the lookup, so that the next save for this day
-                // finds the row and updates it.
-                cmd.Parameters.Add("@GUELTIG_VON", SqlDbType.DateTime).Value = zuschlag.GueltigVon.Date;
-                AddTrackingDataInsert(cmd);
-            }
+            cmd.Parameters.Add("@COMB", SqlDbType.Int).Value = (int)zuschlag.Comb;
+            // The same day-cut value as in the lookup, so that the next save for this day
+            // finds the row and updates it.
+            cmd.Parameters.Add("@GUELTIG_VON", SqlDbType.DateTime).Value = zuschlag.GueltigVon.Date;
+            AddTrackingDataInsert(cmd);
             DbBefehl.Execute(cmd, "FehlerDbSaveZuschlag", false);
         }
     }
